Double buffering on a list view should last for the life of the control. Today the native double-buffer style is sent once, to whichever window the list has at that moment. If the list later gets a new native window, as it can when item tooltips are switched on, nothing here sends the style again, and the list may go back to flickering. A failure while sending the native style also stops the managed paint styles from being set. Both halves should hold independently, calling the helper repeatedly should stay harmless, and behaviour under Mono should not change.

DoubleBuffer does two different things to a list. It sends LVM_SETEXTENDEDLISTVIEWSTYLE with LVS_EX_DOUBLEBUFFER to the native window, and it turns on AllPaintingInWmPaint and OptimizedDoubleBuffer through a reflective call to SetStyle. The second is state on the managed Control object and lasts as long as the object does. The first is state on one native window, addressed through lv.Handle at the moment of the call, and it goes away with that window.

WinForms does not promise that a control keeps one window. Some property changes destroy the handle and create another, and ShowItemToolTips on a ListView is one of them when its value really changes and the window already exists. EnableTips sets exactly that property on every list it meets. So two helpers in the same class can work against each other: a list that goes through DoubleBuffer first and EnableTips second ends up with a window that never received the message from here.

It is possible that the framework itself turns the managed OptimizedDoubleBuffer flag into the native bit on a new window, at least in some versions and with visual styles on. I do not want to lean on that. The present code evidently does not either, since it sends the message explicitly instead of trusting SetStyle alone. If the framework does set the bit as well, sending it again changes nothing, because the mask and the value both name only that one bit.

The natural remedy is to listen to HandleCreated, which every Control raises for each window it gets, and to send the message from there. The alternative the code suggests is to call DoubleBuffer again from EnableTips after setting ShowItemToolTips. That would cover only one trigger, and it would force double buffering on lists that never asked for it. Tying the resend to the list's own event covers any cause of re-creation and touches only lists that were passed to DoubleBuffer.

Take a list whose window has handle 0x2041C. DoubleBuffer sends message 0x1036 with 0x10000 as both parameters to 0x2041C. EnableTips then changes ShowItemToolTips from false to true and the list comes back with, say, handle 0x30522. Under the present lines no message from this class ever reaches 0x30522. Under the new ones OnListHandleCreated runs for 0x30522 and sends the same 0x1036 with the same two 0x10000 values.

The second weakness is the shared try block. If reading lv.Handle or sending the message throws, the empty catch is reached before SetStyle runs, so a problem in the native half also costs the managed half. As an example, when the Handle getter throws, today neither style is applied. With the send held in SendDoubleBuffer under its own try, the same exception stops there, the subscription is still made, and SetStyle is still invoked. Failures stay silent, which is how this class already treats them.

Repeated calls need some care, because an event subscription accumulates where a style bit does not. I detach OnListHandleCreated before attaching it, so two or three calls on one list still leave a single subscription. Detaching a handler that was never attached is a no-op in .NET, so the first call needs no special case. The handler is a static method, so the subscription keeps no other object alive and needs no cleanup when the list is disposed.

I deliberately keep the immediate send, including its side effect of creating the window when there is none yet. Waiting for HandleCreated alone would be tidier, but it would shift the moment at which windows come into being, and other code probably has some order of setup that I would rather not disturb. Sending first and subscribing afterwards also means that a window created by that read of Handle gets the message once and not twice.

Mono stays as it is. The existing remark says that taking Handle before the list is attached to its page leaves the whole page unpainted there, so both the send and the subscription belong inside the same runtime check. Under Mono only the SetStyle call runs, as now. The comments need attention too: the one saying that an exception from the message is dropped by the outer catch would become false, and the line in EnableTips deserves a word on why setting a tooltip property matters to double buffering.

A test on Windows can create a list, call DoubleBuffer, flip ShowItemToolTips, and read the extended style back with LVM_GETEXTENDEDLISTVIEWSTYLE, expecting bit 0x10000 on the new handle. Because the framework may set that bit by itself, a sharper check clears OptimizedDoubleBuffer on a ListView subclass before forcing the re-creation, so that only the resend can account for the result. Calling DoubleBuffer twice and counting the 0x1036 messages that carry 0x10000 in that subclass's WndProc would pin the single subscription.

@@ -1,5 +1,6 @@
 /*
- * Helpers for WinForms list views and tool strips. DoubleBuffer turns on double-buffered painting.
+ * Helpers for WinForms list views and tool strips. DoubleBuffer turns on double-buffered painting
+ * and sends the native part of it again whenever the list gets a new window.
  * The Set* methods write a sub-item's text, colour or font only when the value differs, passing
  * colours through Theme first. EnableTips walks a control tree and switches on item tooltips, and
  * the helpers that use try blocks swallow any failure.
@@ -16,6 +17,8 @@
     {
         private const int LVM_FIRST = 0x1000;
         private const int LVM_SETEXTENDEDLISTVIEWSTYLE = LVM_FIRST + 54;
+        // Extended styles belong to one native window, not to the ListView object, so this one has
+        // to be sent to every window the list gets.
         private const int LVS_EX_DOUBLEBUFFER = 0x00010000;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -26,12 +29,20 @@
             if (lv == null) return;
             try
             {
-                // The native extended-style message is skipped when the Mono runtime type is
-                // present, but the reflective SetStyle call below still runs there.
+                // The native extended-style message and its resend are skipped when the Mono
+                // runtime type is present, but the reflective SetStyle call below still runs there.
                 if (Type.GetType("Mono.Runtime") == null)   // Mono 下先取 Handle 再挂到页上，整页画不出来
-                    SendMessage(lv.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)LVS_EX_DOUBLEBUFFER, (IntPtr)LVS_EX_DOUBLEBUFFER);
+                {
+                    // Sent before subscribing, so a window created by this very call gets the
+                    // message once.
+                    SendDoubleBuffer(lv);
+                    // Detached first, so repeated calls on one list leave a single subscription.
+                    lv.HandleCreated -= OnListHandleCreated;
+                    lv.HandleCreated += OnListHandleCreated;
+                }
                 // SetStyle is protected on Control, so it is reached through reflection; an
-                // exception from this call or from the message is dropped by the empty catch.
+                // exception from this call is dropped by the empty catch. A failed message is
+                // swallowed in SendDoubleBuffer and does not keep this call from running.
                 typeof(Control).GetMethod("SetStyle", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(lv, new object[] { ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true });
             }
@@ -77,6 +88,8 @@
             try
             {
                 ListView lv = root as ListView;
+                // Changing this property can make the list re-create its native window. A list that
+                // went through DoubleBuffer gets its native style back in OnListHandleCreated.
                 if (lv != null) lv.ShowItemToolTips = true;
                 ToolStrip ts = root as ToolStrip;
                 if (ts != null)
@@ -87,6 +100,26 @@
                 // Recursion reaches nested containers; an exception at one level ends that level's
                 // walk without being reported.
                 foreach (Control c in root.Controls) EnableTips(c);
+            }
+            catch { }
+        }
+
+        // Runs for each new native window of a list that was passed to DoubleBuffer.
+        private static void OnListHandleCreated(object sender, EventArgs e)
+        {
+            ListView lv = sender as ListView;
+            if (lv != null) SendDoubleBuffer(lv);
+        }
+
+        // Sets the native double-buffer style on the list's current window. Reading Handle creates
+        // the window if there is none yet.
+        private static void SendDoubleBuffer(ListView lv)
+        {
+            try
+            {
+                // Mask and value name the same single bit, so other extended styles are left alone
+                // and sending it twice is harmless.
+                SendMessage(lv.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)LVS_EX_DOUBLEBUFFER, (IntPtr)LVS_EX_DOUBLEBUFFER);
             }
             catch { }
         }
